The side drawer's width is fixed by the window: 48% of the available width, held between 330 and 450. Long threads stay cramped on a large screen, and nobody can change that. Let people drag the drawer's left edge to the width they want, without squeezing the conversation beside it until it is unusable. Each kind of drawer should keep its own width until the application closes; saved settings stay as they are. A double-click on the edge should return to the automatic width, and an interrupted drag should put the earlier width back. Untouched drawers and the narrow full-width overlay should look as they do now.

The drawer's width is decided in one expression in `UpdateDrawerLayout`. When the host grid is narrower than 760, the column gets 0 and the panel spans both columns. Otherwise the column gets `Math.Clamp(width * 0.48, 330, 450)`. Nothing the user does enters that expression, so the only way to influence the drawer is to resize the window, and above roughly 940 even that stops helping because the clamp has reached 450.

That ceiling suits a short list and is tight for a conversation. The program opens this same drawer for threads, for reaction details and for scheduled events, each with its own mode string. A single wider default would therefore trade one complaint for another: threads would gain room while a list of reactions would take space from the channel for no benefit. The width has to be a choice, and the choice has to belong to the kind of drawer.

`_drawerMode` already identifies the kind, since `OpenDrawer` assigns it on every opening. I key a dictionary, `_drawerWidths`, by that string. A mode with no entry falls through to the existing 48% formula with the same 330 and 450 bounds, so a drawer that nobody has dragged gets exactly the width it gets today. `OpenDrawer` assigns the mode before the layout is computed, so the lookup finds the right entry.

The obvious control for this is a `GridSplitter`, but it fits badly here. It takes its limits from `MinWidth` and `MaxWidth` on the column definitions, and this column must be able to go to 0 both when the drawer closes and when it becomes an overlay. A minimum of 330 on the column would keep empty space open after closing. It would also write the column width itself, next to a method that rewrites the same width on every layout update. A plain `Thumb` only reports movement, so `UpdateDrawerLayout` remains the one place that decides the open drawer's width.

I build the handle in code and add it to the grid that already hosts `DrawerPanel`, in column 1, with the panel's row and row span. It is 6 units wide, aligned to the left edge, and has a z-index of 6 because the panel uses 5. Its template is a bare `Border` bound to the background. The background is transparent rather than null, so the strip still receives the mouse, and it turns a translucent grey while hovered or dragged. I use a neutral grey because it should read acceptably on light and dark surfaces alike.

The limits need some care. The lower one stays at 330. The upper one is the smaller of 720 and the available width minus 380, so the content beside the drawer always keeps at least 380. `Math.Clamp` throws when its minimum exceeds its maximum, so I check the worst case: the side-by-side layout starts at 760, where the upper limit is 380, still above 330. The drag handler returns early when the handle is not visible, which keeps the clamp away from narrow widths.

Take a host 1000 wide. Under the present lines 48% is 480, the clamp gives 450, and the content keeps 550. With the new lines that is still the starting point. Dragging the edge 120 to the left reports a horizontal change of -120, so the width becomes 450 + 120 = 570 and the content keeps 430. Dragging 300 to the left asks for 750, and the limit of 1000 - 380 stops it at 620.

Now suppose the stored width is 570 and the window shrinks until the host is 900 wide. The upper limit becomes 520, so the drawer is shown at 520, where the present lines give 432. The dictionary still holds 570, so the chosen width returns when the host is 1000 wide again. That is why the clamp runs at layout time as well as during the drag. Clamping during the drag matters too: otherwise a pointer that overshoots would store a larger width than the user ever saw, and the drawer would grow unexpectedly in a bigger window.

`Thumb` measures `HorizontalChange` from the grab point relative to its own current position, and the handle moves with the drawer. Each delta is therefore what is left to apply to the current width, not the total since the drag began, so subtracting it from `DrawerColumn.ActualWidth` is correct. It also behaves at a limit: if the pointer runs past the edge, the drawer waits until the pointer comes back to the handle.

An interrupted drag needs a defined result. When the thumb loses mouse capture, it raises `DragCompleted` with `Canceled` set. I remember the mode's entry when the drag starts, including the case where there was none, and put it back on cancellation. Restoring the absence matters: writing the old pixel width instead would turn an automatic drawer into a fixed one.

The drawer can also change underneath a drag. If it closes, `CloseDrawer` calls `CancelDrag` before `_drawerMode` is cleared, so the old value goes back under the right key. If it is opened in a different mode, `OpenDrawer` cancels the drag before assigning the new mode. Opening again in the same mode does not cancel, because a thread that is redrawn while someone is resizing it should not snap the edge back. `CancelDrag` does nothing when no drag is running, so both calls are safe in the ordinary case.

The double-click has a trap. The second press would normally start another drag, the reset would move the handle away from the pointer, and the slightest movement would then pull the drawer back to the width just discarded. I handle `PreviewMouseDoubleClick` and mark it handled, so the thumb never sees that press as the start of a drag. I accept only the left button, since the event is raised for the right one as well.

In narrow mode the drawer covers both columns and there is no edge to drag, so the handle is collapsed in the same method that sets the overlay, and `CloseDrawer` collapses it with the panel. The widths live only in memory. Storing them would add to the settings format, which I would rather leave alone until the feature has proved useful. The handle is also pointer-only: a `Thumb` does not take focus by default, which has the benefit that grabbing the edge leaves the caret where it was.

A test should pin the untouched widths first: hosts of 900 and 1000 give 432 and 450, and 759 gives a zero column with the handle collapsed. It should then drag in one mode and check that another mode keeps its automatic width, that the stored width survives closing and reopening, and that a shrink to 900 and back shows 520 and then 570. The last cases are a cancelled drag on an automatic drawer, which must leave no entry behind, and a double-click, which must bring back the 48% formula.

@@ -5,7 +5,8 @@
  * flipping the saved member setting. OpenDrawer and CloseDrawer share a generation counter, so a
  * deferred focus step from an earlier opening does nothing once the drawer has been reopened or
  * closed. UpdateDrawerLayout turns the drawer into a full-width overlay in narrow hosts and stops
- * clicks reaching the panels beneath it.
+ * clicks reaching the panels beneath it. In wider hosts a handle on the drawer's left edge lets the
+ * user drag it to another width, which is remembered per drawer mode until the application closes.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -27,6 +28,18 @@
 
 public partial class MainWindow
 {
+    private const double DrawerMinimumWidth = 330;
+    private const double DrawerMaximumWidth = 720;
+    // A dragged drawer always leaves at least this much for the content beside it.
+    private const double DrawerContentMinimum = 380;
+
+    // Widths the user has dragged to, by drawer mode. A mode without an entry is sized
+    // automatically.
+    private readonly Dictionary<string, double> _drawerWidths = new();
+    private readonly Thumb _drawerResizeHandle = new();
+    // The entry to put back if the current drag is cancelled; null means there was none.
+    private double? _drawerWidthBeforeDrag;
+
     private void InitializeWorkspace()
     {
         CollectionViewSource.GetDefaultView(_vm.Channels).GroupDescriptions.Add(new PropertyGroupDescription(nameof(ChannelItem.CategoryName)));
@@ -37,6 +50,7 @@
         DataObject.AddPastingHandler(Composer, Composer_Pasting);
         InitializeAttachmentPaste();
         InitializeMentions();
+        InitializeDrawerResize();
     }
 
     private void ApplyAppearance()
@@ -62,6 +76,8 @@
         // Each opening bumps the generation, which invalidates any pending focus callback from an
         // earlier opening.
         _drawerGeneration++;
+        // A drag belongs to the mode it started in; redrawing the same mode lets it continue.
+        if (mode != _drawerMode) _drawerResizeHandle.CancelDrag();
         _drawerMode = mode;
         // A thread id is kept only while the drawer is in thread mode.
         if (mode != "thread") _threadId = 0;
@@ -92,12 +108,15 @@
     private void CloseDrawer_Click(object sender, RoutedEventArgs e) => CloseDrawer();
     private void CloseDrawer()
     {
+        // An unfinished drag is undone while _drawerMode still names the drawer it belongs to.
+        _drawerResizeHandle.CancelDrag();
         // Bumping the generation cancels any pending focus step from OpenDrawer.
         _drawerGeneration++;
         _threadId = 0;
         _drawerMode = "";
         DrawerColumn.Width = new GridLength(0);
         DrawerPanel.Visibility = Visibility.Collapsed;
+        _drawerResizeHandle.Visibility = Visibility.Collapsed;
         DrawerContent.Content = null;
         ChannelContent.IsHitTestVisible = true;
         HomePanel.IsHitTestVisible = true;
@@ -109,15 +128,92 @@
         if (DrawerPanel.Visibility != Visibility.Visible) return;
         var width = ((Grid)DrawerPanel.Parent).ActualWidth;
         var narrow = width < 760;
-        // Below 760 the drawer gets no column of its own and covers both columns; otherwise it
-        // takes 48% of the width within 330–450, e.g. 900 gives 432 and 1000 gives 450.
-        DrawerColumn.Width = new GridLength(narrow ? 0 : Math.Clamp(width * 0.48, 330, 450));
+        // Below 760 the drawer gets no column of its own and covers both columns; otherwise
+        // DrawerWidthFor picks the dragged or the automatic width.
+        DrawerColumn.Width = new GridLength(narrow ? 0 : DrawerWidthFor(width));
         Grid.SetColumn(DrawerPanel, narrow ? 0 : 1);
         Grid.SetColumnSpan(DrawerPanel, narrow ? 2 : 1);
         Panel.SetZIndex(DrawerPanel, 5);
+        // The full-width overlay has no edge to drag.
+        _drawerResizeHandle.Visibility = narrow ? Visibility.Collapsed : Visibility.Visible;
         // In narrow mode the panels under the overlay stop taking hits; CloseDrawer turns them
         // back on.
         ChannelContent.IsHitTestVisible = HomePanel.IsHitTestVisible = FriendsPanel.IsHitTestVisible = !narrow;
+    }
+
+    private double DrawerWidthFor(double available)
+    {
+        // A dragged width is limited again here, so it shrinks with the window and comes back when
+        // there is room. Without one the drawer takes 48% of the width within 330–450, e.g. 900
+        // gives 432 and 1000 gives 450.
+        return _drawerWidths.TryGetValue(_drawerMode, out var chosen)
+            ? LimitDrawerWidth(chosen, available)
+            : Math.Clamp(available * 0.48, DrawerMinimumWidth, 450);
+    }
+
+    // Only used from 760 upwards, where the upper limit is at least 380.
+    private static double LimitDrawerWidth(double width, double available) =>
+        Math.Clamp(width, DrawerMinimumWidth, Math.Min(DrawerMaximumWidth, available - DrawerContentMinimum));
+
+    private void InitializeDrawerResize()
+    {
+        // The strip is transparent rather than unpainted, so that it still receives the mouse.
+        var surface = new FrameworkElementFactory(typeof(Border));
+        surface.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        var highlight = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x60, 0x80, 0x80, 0x80));
+        var style = new Style(typeof(Thumb));
+        style.Setters.Add(new Setter(Control.BackgroundProperty, System.Windows.Media.Brushes.Transparent));
+        foreach (var state in new[] { UIElement.IsMouseOverProperty, Thumb.IsDraggingProperty })
+        {
+            var trigger = new Trigger { Property = state, Value = true };
+            trigger.Setters.Add(new Setter(Control.BackgroundProperty, highlight));
+            style.Triggers.Add(trigger);
+        }
+        _drawerResizeHandle.Style = style;
+        _drawerResizeHandle.Template = new ControlTemplate(typeof(Thumb)) { VisualTree = surface };
+        _drawerResizeHandle.Width = 6;
+        _drawerResizeHandle.HorizontalAlignment = HorizontalAlignment.Left;
+        _drawerResizeHandle.Cursor = Cursors.SizeWE;
+        _drawerResizeHandle.Visibility = Visibility.Collapsed;
+        _drawerResizeHandle.DragStarted += DrawerResize_Started;
+        _drawerResizeHandle.DragDelta += DrawerResize_Delta;
+        _drawerResizeHandle.DragCompleted += DrawerResize_Completed;
+        _drawerResizeHandle.PreviewMouseDoubleClick += DrawerResize_Reset;
+        Grid.SetColumn(_drawerResizeHandle, 1);
+        Grid.SetRow(_drawerResizeHandle, Grid.GetRow(DrawerPanel));
+        Grid.SetRowSpan(_drawerResizeHandle, Grid.GetRowSpan(DrawerPanel));
+        Panel.SetZIndex(_drawerResizeHandle, 6);
+        ((Grid)DrawerPanel.Parent).Children.Add(_drawerResizeHandle);
+    }
+
+    private void DrawerResize_Started(object sender, DragStartedEventArgs e) =>
+        _drawerWidthBeforeDrag = _drawerWidths.TryGetValue(_drawerMode, out var width) ? width : null;
+
+    private void DrawerResize_Delta(object sender, DragDeltaEventArgs e)
+    {
+        if (!_drawerResizeHandle.IsVisible) return;
+        // The handle moves with the drawer, so each change applies to the current width. Moving
+        // left makes the drawer wider.
+        var available = ((Grid)DrawerPanel.Parent).ActualWidth;
+        _drawerWidths[_drawerMode] = LimitDrawerWidth(DrawerColumn.ActualWidth - e.HorizontalChange, available);
+        UpdateDrawerLayout();
+    }
+
+    private void DrawerResize_Completed(object sender, DragCompletedEventArgs e)
+    {
+        if (!e.Canceled) return;
+        if (_drawerWidthBeforeDrag is double width) _drawerWidths[_drawerMode] = width;
+        else _drawerWidths.Remove(_drawerMode);
+        UpdateDrawerLayout();
+    }
+
+    private void DrawerResize_Reset(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left) return;
+        _drawerWidths.Remove(_drawerMode);
+        UpdateDrawerLayout();
+        // Otherwise this press would start a drag and pull the drawer back to the old width.
+        e.Handled = true;
     }
 
     private async void CloseSettings_Click(object sender, RoutedEventArgs e)
